The editor name strings form one block of IDs that starts at IDS_EDITOR_NAMES, but nothing in ResID says how long the block is or which ID belongs to which position. Code that walks the names has to repeat the arithmetic and can run past the end. Let callers ask for the ID at a zero-based position, for the position of a given ID, and for the number of names. Existing constants keep their values and types.

ResID holds the start of the editor name block as IDS_EDITOR_NAMES, a uint of 500, and the names themselves as shorts: IDS_PRJFrf is 500, IDS_PRJFwk 501, IDS_PRJPrj 502 and IDS_PRJPrjMtx 503. The two declarations describe the same range, yet nothing ties them together. The start is available, but the length has to be worked out by reading the shorts and counting.

That leaves the arithmetic to whoever uses the block. IDS_EDITOR_NAMES + 2 gives 502, which is right, while IDS_EDITOR_NAMES + 4 gives 504 just as quietly, and no editor name constant has that value. Going the other way, code holding an ID must subtract 500 and remember both bounds itself: 202, which is IDS_EDITOR_NAME, would come out as a meaningless position if nobody checked. The knowledge needed to get this right belongs beside the constants, so I want it in ResID.

I add a count and two lookups. The count is a constant computed from the last and first IDS_PRJ values, 503 - 500 + 1, so it is 4 without a second literal to maintain. I considered an array of the four IDs, which would tolerate gaps in the numbering, but it would repeat the list and could drift from it. The values are already consecutive, and plain arithmetic keeps the class free of static state. The price is that the block must stay consecutive, and a fifth name after IDS_PRJPrjMtx means moving the upper bound, so the comment on the count says both.

The mixed types matter for the signatures. A short constant does not convert implicitly to a uint parameter, so IDS_PRJFwk would need a cast there, and a uint constant does not convert to int. Taking the ID as a long lets both kinds be passed as they are. The lookup by position returns uint, matching IDS_EDITOR_NAMES.

The two directions treat bad input differently on purpose. A position outside the block is a caller's mistake, so -1 or 4 raises ArgumentOutOfRangeException, which is why the System namespace is now imported. An ID outside the block is an ordinary answer, since string IDs such as 202 are legitimate elsewhere, so that returns -1. With the new members, position 2 gives 502, ID 503 gives position 3, and ID 504 gives -1. IDS_EDITOR_NAMES and IDS_PRJFrf share the value 500, so both give position 0, which is the sensible result for either.

A test should pin down the count of 4, the round trip from each position to its ID and back, and the edges: positions -1 and 4, and IDs 499 and 504. It should also pass one short and one uint constant without a cast, so that narrowing the parameter later fails to build. No existing constant changes value or type, so present users are unaffected. The header comment describes the file as constants only, so it gains a mention of the lookups.

@@ -1,8 +1,10 @@
 /*
  * Lists numeric resource identifiers as compile-time constants: image-strip IDs, bmpidx values,
- * string IDs and icon IDs, typed variously as int, uint or short.
+ * string IDs and icon IDs, typed variously as int, uint or short. Also converts between editor
+ * name string IDs and their positions in the editor name block.
  */
 #region Using directives
+using System;
 #endregion
 
 namespace Sybase.PowerDesigner.VisualStudio.PRJ
@@ -30,6 +32,12 @@
         public const uint IDS_VERSION = 104;
         public const uint IDS_MINVSEDITION = 105;
         public const uint IDS_EDITOR_NAMES = 500;
+        /// <summary>
+        /// Number of editor names in the block that starts at IDS_EDITOR_NAMES. The IDS_PRJ
+        /// constants must stay consecutive; a name added after IDS_PRJPrjMtx moves the upper bound
+        /// here and in GetEditorNameIndex.
+        /// </summary>
+        public const int EDITOR_NAME_COUNT = IDS_PRJPrjMtx - IDS_PRJFrf + 1;
         public const uint IDS_ITEMTEMPLATE_NAME = 200;
         public const uint IDS_ITEMTEMPLATE_DESC = 201;
         public const short IDS_EDITOR_NAME = 202;
@@ -45,5 +53,30 @@
         public const short IDS_PRJFwk = 501;
         public const short IDS_PRJPrj = 502;
         public const short IDS_PRJPrjMtx = 503;
+
+        /// <summary>
+        /// Returns the string ID of the editor name at a zero-based position in the block.
+        /// </summary>
+        public static uint GetEditorNameId(int index)
+        {
+            if (index < 0 || index >= EDITOR_NAME_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return IDS_EDITOR_NAMES + (uint)index;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of an editor name ID, or -1 if the ID is not in the
+        /// block. Takes a long so that uint and short constants can both be passed without a cast.
+        /// </summary>
+        public static int GetEditorNameIndex(long id)
+        {
+            if (id < IDS_PRJFrf || id > IDS_PRJPrjMtx)
+            {
+                return -1;
+            }
+            return (int)(id - IDS_PRJFrf);
+        }
     }
 }
